IsSystemKey recognises the arrow keys, Page Up, Page Down and F1 to F12, but not Home, End or F13 to F24. Text input code that asks it treats those as possible text. They should count as system keys too; Return and Space must stay excluded.

IsSystemKey answers from a fixed list of keys, and its own summary admits the gap: Key.Home returns false while Key.Prior returns true. The list holds the four arrows, Prior and Next, then Escape and the function keys up to F12, after which it goes straight on to Capital. Home and End are navigation keys just like their neighbours, and F13 to F24 are function keys just like F1 to F12, so the answer is inconsistent inside categories that the method claims to cover.

This matters because IFWTextInputControl guards a branch with !IFWKeyboardHelper.IsSystemKey(e.Key) and also calls GetCharFromKey on the same event key. A Home press therefore passes the guard today and probably ends up being handled as a character, though none was typed. After the change that branch is skipped for Home, End and the upper function keys. I still have to check that the control does not rely on that branch to move the caret for Home or End.

I extend the list itself instead of adding exceptions in the control, since the question of which keys are non-text belongs here and any other caller gets the same answer. Plain case labels fit the existing switch better than a numeric range test on Key, and each sits beside its relatives: Home and End after Next, F13 to F24 after F12. Return and Space stay out on purpose. Space types a character, and a multi-line input may well want Return, so changing either would be a different decision. The summary has to change too, because its example about Key.Home becomes false.

For Key.Home the method gives false now and true afterwards; Key.F13 goes the same way. Key.Return gives false both before and after. A test should pin Home, End, F13 and F24 as true, keep Prior and F12 true, and hold Return, Space and a letter such as Key.A at false.

@@ -411,8 +411,8 @@
         /// <summary>
         /// Reports whether a key belongs to the fixed set of navigation, editing, function,
         /// modifier and lock keys listed below; every other key returns false. The list is narrower
-        /// than the code table above: Key.Home, Key.End, Key.Return, Key.Space, and F13 to F24 are
-        /// absent, so Key.Home returns false while Key.Prior returns true.
+        /// than the code table above: Key.Return and Key.Space, for example, are absent and return
+        /// false, while Key.Home, Key.End and every function key from F1 to F24 return true.
         /// </summary>
         public static bool IsSystemKey(Key refKey)
         {
@@ -426,6 +426,8 @@
                 case Key.Down:
                 case Key.Prior:
                 case Key.Next:
+                case Key.Home:
+                case Key.End:
                 case Key.Escape:
                 case Key.F1:
                 case Key.F2:
@@ -439,6 +441,18 @@
                 case Key.F10:
                 case Key.F11:
                 case Key.F12:
+                case Key.F13:
+                case Key.F14:
+                case Key.F15:
+                case Key.F16:
+                case Key.F17:
+                case Key.F18:
+                case Key.F19:
+                case Key.F20:
+                case Key.F21:
+                case Key.F22:
+                case Key.F23:
+                case Key.F24:
                 case Key.Capital:
                 case Key.Cancel:
                 case Key.LeftAlt:
